Scripts can switch the book prop's jitter on and off, but they cannot choose how violent it is. The sideways movement and the scale pulse are fixed, so a scene that builds up tension has only one level to work with.

Scripts should be able to read and set a `JitterStrength` on the book. 1 is the default and looks exactly like today, 0 holds the book still, and higher values exaggerate both movements up to a limit of 10. Out-of-range values are clamped. Setting it while the book is on should take effect at once, and turning off must still restore the saved position.

TurnOn saves the current position and then starts two tweens with fixed amplitudes: X goes from its current value to half a unit further, and the scale goes from Vector2.One to 99% of it. Both amplitudes are literals inside the method, so a script's only choice is whether the book jitters at all. Nothing lets a scene start with a faint tremble and end with a violent one.

A single multiplier fits better than separate offset and scale settings. The comment above the tweens describes one combined impression, a slight jitter and pulse, and a script author will want to turn that up or down as a whole. The 66 and 140 passed as durations stay as they are, because what is missing is amplitude, not speed. I prefer a property to a parameter on TurnOn: existing script calls to TurnOn keep their form, and the value can also change between TurnOn and TurnOff. It takes the same TinyProperty attribute with CodingContext.Any that the Coins property carries.

Changing the value while the book is on is the part that needs care. The tweens receive their end values when they are started, so storing a new number alone would do nothing until the next TurnOn. The setter therefore has to start them again, but only if the book is on; otherwise, configuring an idle book would set it moving. That calls for a small flag, set in TurnOn and reset in TurnOff. Calling TurnOn from the setter would be wrong, because it would save whatever position the jitter had reached at that moment as the one to restore.

For the same reason, the restarted X tween has to begin at the saved position and not at the current PositionX. Suppose the book rests at X = 100 and has drifted to 100.3 when a script sets the strength to 2. Starting from the current value would give a range of 100.3 to 101.3, and each further change could push the book a little more to the right. Starting from the saved X gives 100 to 101 every time. In TurnOn itself the saved position has just been taken from Position, so its X should be the same number that PositionX gives today.

With the default strength of 1, a book at X = 100 gets the range 100 to 100.5 and a scale of 1 to 0.99, which is what the present lines produce. With strength 4 it gets 100 to 102 and 1 to 0.96, where today the script has no way to ask for that. With strength 0 both tweens run between equal values, so the book stands still while still counting as on, and a later increase brings the movement back without another TurnOn.

The range needs limits at both ends. A negative multiplier would move the book left and make it grow, which is not a weaker jitter. A very large one would shrink the book to nothing, since at 100 the scale would reach 0. I clamp to 0 through 10, where the extreme is 5 units of travel and a scale of 0.9. MathHelper comes with the Microsoft.Xna.Framework namespace that already supplies Vector2, so nothing new is needed. The setter also returns early when the clamped value equals the current one; a script that assigns the same strength on every update would otherwise keep restarting the tweens and hold the book near its resting position.

I leave two behaviours alone. TurnOff still clears the tweens, restores the saved position and resets the scale, and it still relies on an earlier TurnOn. A second TurnOn without a TurnOff still saves the position afresh. The army truck assigns this book's Image, which has nothing to do with the strength. The introductory comment describes the tweens, so it should mention the new setting.

A test should pin the default end values of 100.5 and 0.99 for a book at 100, and the clamping of -1 to 0 and of 50 to 10. It should also change the strength partway through a jitter and check that TurnOff returns the book to exactly 100, and that setting the strength on a book that is off starts no tween. Whether the script editor offers the float property without further registration probably follows from the attribute, but it is worth checking there once.

@@ -1,6 +1,7 @@
 /*
  * A jittering book prop for scripts, linked to an optional AntiRegimeBook whose color and coin
  * reward it exposes. TurnOn saves the current position and starts small position and scale tweens.
+ * JitterStrength scales the range of both tweens and can be changed while the book is turned on.
  * TurnOff clears all tweens and restores that saved position, so TurnOn has to come first.
  * MoveCoinsToAvatar pays out the reward and detaches the linked book.
  */
@@ -15,7 +16,11 @@
     [TinyEntity]
     public sealed class Flammenbuch : InteractiveThing
     {
+        const float MaximumJitterStrength = 10;
+
         Vector2 originalPosition;
+        float jitterStrength = 1;
+        bool isTurnedOn;
 
         public Flammenbuch(string name) : base(name) { }
 
@@ -30,6 +35,27 @@
         /// </summary>
         [TinyProperty(CodingContext.Any)]
         public int Coins => this.Book == null ? 10 : this.Book.CoinReward;
+
+        /// <summary>
+        /// Scales the movement and the pulse of the turned on book, clamped to the range 0 to 10.
+        /// 1 is the normal strength, 0 holds the book still.
+        /// </summary>
+        [TinyProperty(CodingContext.Any)]
+        public float JitterStrength
+        {
+            get => this.jitterStrength;
+            set
+            {
+                var strength = MathHelper.Clamp(value, 0, MaximumJitterStrength);
+                // Setting the same strength repeatedly must not keep restarting the tweens.
+                if (strength == this.jitterStrength)
+                    return;
+
+                this.jitterStrength = strength;
+                if (this.isTurnedOn)
+                    this.StartJitter();
+            }
+        }
 
         [TinyMethod(CodingContext.Execution)]
         public void MoveCoinsToAvatar()
@@ -56,6 +82,7 @@
         [TinyMethod(CodingContext.Execution)]
         public void TurnOff()
         {
+            this.isTurnedOn = false;
             this.Tweens.Clear();
             this.Position = this.originalPosition;
             this.Scale = Vector2.One;
@@ -64,10 +91,20 @@
         public void TurnOn()
         {
             this.originalPosition = this.Position;
-            // X moves by half a unit and the scale shrinks to 99%, giving a slight jitter and
-            // pulse.
-            this.Tweens.PositionXTween = FloatTween.StartNew(TweenStyle.Linear, this.PositionX, this.PositionX + 0.5f, 66, -1);
-            this.Tweens.ScaleTween = Vector2Tween.StartNew(TweenStyle.Linear, Vector2.One, Vector2.One * 0.99f, 140, -1);
+            this.isTurnedOn = true;
+            this.StartJitter();
+        }
+
+        void StartJitter()
+        {
+            // At strength 1, X moves by half a unit and the scale shrinks to 99%, giving a slight
+            // jitter and pulse. X starts at the saved position, so that restarting the tweens
+            // while the book is moving does not shift it.
+            var startX = this.originalPosition.X;
+            var endX = startX + 0.5f * this.jitterStrength;
+            var endScale = Vector2.One * (1 - 0.01f * this.jitterStrength);
+            this.Tweens.PositionXTween = FloatTween.StartNew(TweenStyle.Linear, startX, endX, 66, -1);
+            this.Tweens.ScaleTween = Vector2Tween.StartNew(TweenStyle.Linear, Vector2.One, endScale, 140, -1);
         }
     }
 }
